Reading a capture stops quietly at the last whole record, whatever the reason. A recording that finished, one killed partway through a record and one with damaged bytes all look the same to the caller, so a replay can present half a session as if it were all of it. A caller should be able to learn why reading stopped, how many records and decompressed bytes came through, and the time of the last record. A nonsensical timestamp should end the read like other damage instead of throwing. Existing calls must keep working unchanged.

The reader is deliberately forgiving. When the header can't be filled, when the length is out of bounds, when the payload comes up short, or when the decompressor throws InvalidDataException or EndOfStreamException, it does the same thing: `yield break`. Every record already handed over stands, which is the right behaviour for a recording that died. The trouble is that five different situations collapse into one silent end, and the information that separates them is thrown away at the moment it is known.

The header read shows it best. Its comment says that a clean end and a partial header both end the read. `ReadAtLeast` returns the number of bytes it got, so zero and five are distinct answers, but the condition only asks whether the count differs from `header.Length`. A foreach over the result simply finishes in both cases. Nothing a caller does afterwards can recover whether a torn record was sitting there.

There is also one kind of damage that is not forgiven. The timestamp goes straight into `DateTimeOffset.FromUnixTimeMilliseconds` after the try block, and that method throws ArgumentOutOfRangeException for values outside the range a DateTimeOffset can hold. So a corrupt length ends the read politely while a corrupt timestamp in the same header blows up in the middle of the enumeration. If I am going to describe how reads end, this case has to end like the others.

Since `Read` is an iterator, it can't have an out parameter, and its return type is what callers enumerate. I could return a wrapper object with a status property, but then the status would be meaningless until enumeration finishes, and every caller would have to know that. A callback fires exactly when the answer exists, so I take an optional `Action<CaptureEnd>`. Throwing at the end on damage would be simpler still, but it would turn recordings that replay today into failures.

What the callback receives is a small record: the kind of ending, the number of whole records, the decompressed bytes they occupy with their headers, and the timestamp of the last one, null if there was none. The byte count doubles as the offset where the unread part starts, which is what someone inspecting a damaged capture wants first. The count and time are what a replay would probably put in front of a user.

I keep the kinds to three. `BetweenRecords` means the data ran out with no bytes of a further record. `InsideRecord` means a header or payload was started and not finished. `Damaged` covers an impossible length, an impossible timestamp, and data the decompressor refuses. I put both caught exceptions under `Damaged`, because at that point I don't know how many bytes of the next record had arrived, and claiming a torn record would be a guess.

I am careful not to call the first kind "complete". A recorder killed right after a flush can leave a file whose decompressed data stops exactly at a record boundary, and the records alone can't distinguish that from a closed capture. An end marker would settle it, but that changes the stored format and would leave older captures without an answer. Checking the gzip trailer needs a seekable stream and juggles its position. I prefer a modest name and a doc comment that states the limit.

Take a capture holding two whole records, one with 104 bytes after its header and one with none, followed by 5 bytes of a third header. Today the third pass gets 5 instead of 13 and the sequence ends after two records, with nothing said. With the new code the caller still gets those two records, and the callback then reports `InsideRecord`, 2 records and 130 bytes, that is 13 + 104 + 13, plus the second record's time. Without the 5 stray bytes the kind is `BetweenRecords` and the rest is identical.

Now take a header whose timestamp is long.MaxValue and whose length is 0. Today the length passes, the empty payload is read, and the conversion throws ArgumentOutOfRangeException out of the caller's loop. With the range check the read ends as `Damaged` and the earlier records stand. I take the bounds from `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue` converted to Unix milliseconds, so the accepted range is precisely what the conversion accepts, and no valid record is turned away.

I do that check next to the length check, before the payload is allocated. Both are verdicts on the header, and there is no point in reading up to 64 MiB for a record that is going to be rejected. The 64 MiB limit itself, and the refusal of a negative length, stay exactly as they are; a length of 67,108,865 still stops the read, only now with a reason attached.

Inside the loop each exit becomes an assignment to `kind` followed by `break`, and a single call after the loop reports the result. This keeps the report in one place, so an exit can't forget it: the compiler rejects a break that leaves `kind` unassigned. The counters move only once a payload has been read in full, just before the record is yielded, so they never include a torn record.

Compatibility matters because the replay code, a stub source and a test all call `Read` with just a path. I keep that single-argument method and have it forward to a new overload, rather than giving it an optional parameter, so it also remains usable as a method group. The stream version already has an optional label, so there the callback becomes a further optional parameter. The file is still opened on first enumeration, since the overload is itself an iterator.

Timing needs to be documented. The callback runs during the MoveNext that returns false, after the last record has been consumed, and once per enumeration that gets that far. A caller that breaks out early never hears from it, which is correct, because the end was never reached. The same goes for a stream rejected for its opening bytes: that still throws InvalidDataException, and no ending is reported.

Tests should pin the three kinds apart: a closed capture, a capture whose decompressed data stops inside a header and another inside a payload, an oversized length, and a timestamp of long.MaxValue that used to throw. Each should assert the records delivered as well as the count, bytes and last time. I would add a capture that decompresses to nothing, expecting zero records and a null time, and an enumeration stopped after one record, expecting no callback at all.

@@ -93,23 +93,62 @@
 /// <summary>One record read back from a capture.</summary>
 public sealed record CaptureRecord(RecordType Type, DateTime Utc, byte[] Payload);
 
+/// <summary>Where the data of a capture gave out.</summary>
+public enum CaptureEndKind
+{
+    /// <summary>
+    /// After the last whole record, with nothing left over. A closed capture ends here, but so can a
+    /// recording killed right after a flush; the records alone don't tell the two apart.
+    /// </summary>
+    BetweenRecords,
+
+    /// <summary>Partway through a record's header or payload, so the tail of the capture is missing.</summary>
+    InsideRecord,
+
+    /// <summary>
+    /// At data that doesn't decompress, or at a header whose length or timestamp can't be right.
+    /// </summary>
+    Damaged,
+}
+
+/// <summary>How reading a capture came to its end.</summary>
+/// <param name="Kind">Where the data gave out.</param>
+/// <param name="Records">The number of whole records read.</param>
+/// <param name="Bytes">The decompressed bytes those records take up, headers included; whatever could not
+/// be read starts at this offset.</param>
+/// <param name="LastUtc">The timestamp of the last whole record, or null when there was none.</param>
+public sealed record CaptureEnd(CaptureEndKind Kind, long Records, long Bytes, DateTime? LastUtc);
+
 /// <summary>
 /// Reads a capture back, decompressing as it goes, one record at a time; a file cut short ends at the last
-/// whole record it holds. A length field above 64 MiB ends the read, so a corrupt length can't ask for gigabytes.
+/// whole record it holds. A length field above 64 MiB ends the read, so a corrupt length can't ask for gigabytes,
+/// and so does a timestamp outside the range of a date. A caller that wants to know how the read ended passes a
+/// callback.
 /// </summary>
 public static class CaptureReader
 {
-    public static IEnumerable<CaptureRecord> Read(string path)
+    // The range DateTimeOffset.FromUnixTimeMilliseconds accepts; it throws for anything outside.
+    private static readonly long EarliestMillis = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long LatestMillis = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    public static IEnumerable<CaptureRecord> Read(string path) => Read(path, ended: null);
+
+    /// <summary>The same records, with <paramref name="ended"/> told how the read ended. It is called after
+    /// the last record has been taken, and not at all when the caller stops enumerating early.</summary>
+    public static IEnumerable<CaptureRecord> Read(string path, Action<CaptureEnd>? ended)
     {
         using FileStream file = File.OpenRead(path);
         // Reading is lazy, and the file stays open until enumeration finishes or the enumerator is
         // disposed.
-        foreach (CaptureRecord record in Read(file, path))
+        foreach (CaptureRecord record in Read(file, path, ended))
             yield return record;
     }
 
-    /// <summary>The same records off a stream already open; the label names the thing read in a failure.</summary>
-    public static IEnumerable<CaptureRecord> Read(System.IO.Stream file, string label = "the stream")
+    /// <summary>The same records off a stream already open; the label names the thing read in a failure.
+    /// <paramref name="ended"/> is called as it is for a path, and not when the stream is rejected as no
+    /// capture at all.</summary>
+    public static IEnumerable<CaptureRecord> Read(
+        System.IO.Stream file, string label = "the stream", Action<CaptureEnd>? ended = null)
     {
         byte[] magic = new byte[8];
         // A file too short for the magic, or one starting with other bytes, is rejected before any
@@ -119,6 +158,11 @@
 
         using GZipStream gz = new(file, CompressionMode.Decompress, leaveOpen: true);
         byte[] header = new byte[13];
+        // These count whole records only; a torn or damaged one never gets into them.
+        long records = 0;
+        long bytes = 0;
+        DateTime? lastUtc = null;
+        CaptureEndKind kind;
         while (true)
         {
             byte[] payload;
@@ -126,24 +170,50 @@
             int length;
             try
             {
-                // A clean end and a partial header both end the read, and every record already
-                // yielded stands.
-                if (gz.ReadAtLeast(header, header.Length, throwOnEndOfStream: false) != header.Length) yield break;
+                // No bytes at all is an end between records, a few bytes are a header that was never
+                // finished. Both end the read, and every record already yielded stands.
+                int got = gz.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+                if (got != header.Length)
+                {
+                    kind = got == 0 ? CaptureEndKind.BetweenRecords : CaptureEndKind.InsideRecord;
+                    break;
+                }
 
                 length = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(9));
                 // 64 MiB is 67,108,864 bytes. A negative length stops the read too.
-                if (length is < 0 or > 64 * 1024 * 1024) yield break;
+                if (length is < 0 or > 64 * 1024 * 1024)
+                {
+                    kind = CaptureEndKind.Damaged;
+                    break;
+                }
+
+                // The stored milliseconds count from the Unix epoch in UTC.
+                long millis = BinaryPrimitives.ReadInt64LittleEndian(header.AsSpan(1));
+                if (millis < EarliestMillis || millis > LatestMillis)
+                {
+                    kind = CaptureEndKind.Damaged;
+                    break;
+                }
+                utc = DateTimeOffset.FromUnixTimeMilliseconds(millis).UtcDateTime;
 
                 payload = new byte[length];
-                if (gz.ReadAtLeast(payload, length, throwOnEndOfStream: false) != length) yield break;
+                if (gz.ReadAtLeast(payload, length, throwOnEndOfStream: false) != length)
+                {
+                    kind = CaptureEndKind.InsideRecord;
+                    break;
+                }
             }
-            catch (InvalidDataException) { yield break; }
-            catch (EndOfStreamException) { yield break; }
-
-            // The stored milliseconds count from the Unix epoch in UTC.
-            DateTimeOffset u = DateTimeOffset.FromUnixTimeMilliseconds(BinaryPrimitives.ReadInt64LittleEndian(header.AsSpan(1)));
-            utc = u.UtcDateTime;
+            // How much of the next record had arrived is unknown here, so neither counts as torn.
+            catch (InvalidDataException) { kind = CaptureEndKind.Damaged; break; }
+            catch (EndOfStreamException) { kind = CaptureEndKind.Damaged; break; }
+
+            records++;
+            bytes += header.Length + length;
+            lastUtc = utc;
             yield return new CaptureRecord((RecordType)header[0], utc, payload);
         }
-    }
-}
+
+        // Every way out of the loop passes here, so a read that reaches its end always reports it.
+        ended?.Invoke(new CaptureEnd(kind, records, bytes, lastUtc));
+    }
+}
